When a card is covered or uncovered, for example when the last card of a column is turned face up, its face changes between one frame and the next. Moves already animate, so the instant swap looks abrupt and is easy to miss.

Cards should visibly turn over, with the old face narrowing away and the new face widening into place, over a fraction of a second. It should be possible to switch the effect off so faces change instantly as they do now. The covered state the game logic reads must still change at once.

Today a card decides which texture to draw purely from `isCovered`. `Draw` picks `cardBack` when the flag is set and `image` otherwise, always at `CARD_SCALE`. The `IsCovered` setter writes the field and nothing else. When the game uncovers a card, it switches face on the very next draw. Movement between slots is animated through `speed` in `Update`. Turning a card over has no animation, and this class is the only place that knows a card changed face.

The deck sets `IsCovered` directly. The tests assert `first.IsCovered` is false, and the play helpers set `card.IsCovered = covered`. So the flag itself must keep its meaning and change immediately. The turn-over can only be a drawing effect. The setter stays a plain assignment to `isCovered`. When the new value actually differs from the old one, it also starts a short countdown, `flipTimer`, set to a fixed `FLIP_DURATION` of 0.25 seconds. Setting the same value again, as the deck probably does when it marks freshly built cards covered, starts nothing. The constructor writes the field directly, so new cards never flip on creation.

The countdown could advance in `Update`, which is the obvious place because movement lives there. But the only caller of `card.Update` I know of is the animation manager. It probably drives only cards that are in motion. A card uncovered in place at the bottom of a column would then never tick, and it would stay squashed to a sliver. `Draw` runs every frame for every card a stack shows, and it already receives `gameTime`. So I advance the timer there, clamping at zero with `Math.Max`. `System` is already imported. This keeps `Update`'s contract of moving one speed step per call untouched.

The visual itself needs no new textures. Progress runs from 0 to 1 as `1 - flipTimer / FLIP_DURATION`. The horizontal scale is `CARD_SCALE.X` multiplied by `|1 - 2 * progress|`, which goes from full width to zero at the midpoint and back to full width. During the first half the card shows the face it had before the change, which is the opposite of `isCovered`. From the midpoint on it shows the current face. The vertical scale is untouched.

`CARD_ORIGIN` is given in texture pixels and is roughly the middle of the texture. So narrowing the X scale pinches the card towards its own centre rather than towards its left edge. The card stays where the player expects it while it turns. `GET_ORIGIN` still returns `CARD_ORIGIN * CARD_SCALE`, so the drag offset computed from it is unaffected.

For the option, a public static `AnimateFlips` defaults to true. When it is false, the setter never starts the timer, and `Draw` behaves exactly as it does now: full scale, face chosen by `isCovered`. Turning it off mid-flip just lets the running flip finish. If a card is turned twice in quick succession, the timer restarts and the first half shows the face from before the latest change. That reads as a fresh turn rather than a glitch.

Here is an example at 60 frames per second. A covered card gets `IsCovered = false`. Today the next draw shows `image` at 0.4 by 0.4. With the new lines, the first draw subtracts about 0.0167 seconds, leaving roughly 0.233 and a progress of about 0.067. It draws `cardBack` at an X scale of about 0.4 × 0.867 ≈ 0.347. Around the eighth frame the progress crosses 0.5 and the width is near zero. After that `image` widens until, about fifteen frames in, the timer hits zero and the card draws at 0.4 by 0.4 again. Setting `IsCovered = true` on a card that is already covered draws exactly as today, because the timer never starts.

A test should pin down three things. Setting `IsCovered` changes the property immediately whether or not flips are animated. Assigning an unchanged value starts no flip. With `AnimateFlips` false, the card's drawing path is identical to the current one. Because the timer is private, the practical check is that `IsCovered` reads back correctly straight after assignment in both modes, which the existing assertion on `first.IsCovered` already relies on.

@@ -21,6 +21,14 @@
         {
             get { return CARD_ORIGIN * CARD_SCALE; }
         }
+        /// <summary>
+        /// How long, in seconds, a card takes to turn over when it is covered or uncovered.
+        /// </summary>
+        private const float FLIP_DURATION = 0.25f;
+        /// <summary>
+        /// Turn the flip animation off to have cards change face instantly.
+        /// </summary>
+        public static bool AnimateFlips = true;
         #endregion
 
         #region Properties
@@ -40,7 +48,12 @@
         public bool IsCovered
         {
             get { return isCovered; }
-            set { isCovered = value; }
+            set
+            {
+                if (value != isCovered && AnimateFlips)
+                    flipTimer = FLIP_DURATION;
+                isCovered = value;
+            }
         }
         #endregion
 
@@ -48,6 +61,10 @@
         private int type;
         private bool isCovered;
         private Texture2D cardBack;
+        /// <summary>
+        /// Seconds left in the current flip; zero when the card is not turning over.
+        /// </summary>
+        private float flipTimer;
         #endregion
 
         /// <summary>
@@ -107,13 +124,26 @@
         /// <param name="spriteBatch">The spriteBatch.</param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (isCovered)
+            Vector2 scale = CARD_SCALE;
+            bool showBack = isCovered;
+            // The flip advances here since every shown card is drawn each frame, moving or not.
+            if (flipTimer > 0)
             {
-                spriteBatch.Draw(cardBack, curr_pos, null, color, rotation, CARD_ORIGIN, CARD_SCALE, SpriteEffects.None, zLocation);
+                flipTimer = Math.Max(0f, flipTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                float progress = 1f - flipTimer / FLIP_DURATION;
+                // The old face narrows to nothing in the first half, the new face widens in the second.
+                if (progress < 0.5f)
+                    showBack = !isCovered;
+                scale.X *= Math.Abs(1f - 2f * progress);
+            }
+
+            if (showBack)
+            {
+                spriteBatch.Draw(cardBack, curr_pos, null, color, rotation, CARD_ORIGIN, scale, SpriteEffects.None, zLocation);
             }
             else
             {
-                spriteBatch.Draw(image, curr_pos, null, color, rotation, CARD_ORIGIN, CARD_SCALE, SpriteEffects.None, zLocation);
+                spriteBatch.Draw(image, curr_pos, null, color, rotation, CARD_ORIGIN, scale, SpriteEffects.None, zLocation);
             }
         }
         #endregion
